The static record of scheduled notifications lives only in memory, while the notifications themselves stay pending on the device after the app is closed. After a restart, IsScheduled reports false for notifications that are still due. The spacing check cannot see them either, so a new notification can be placed right next to one the device will still deliver. The intended storage for pending notifications is declared but never used.

Every change to the pending set should be saved. Loading should bring back the notifications that are still due and drop those that have already fired.

Today `EverClickerNotification` keeps a static `Dictionary<int,EverClickerNotification>` called `m_notifications`. `Schedule(title, text)` adds a clone of the notification to it, then asks the manager to hand the notification to the plugin. Both `Cancel` overloads call the plugin and remove the entry. `IsScheduled`, `GetNotificationById` and `CanSchedule` all answer from that dictionary alone.

The dictionary is a plain static field, so it starts empty in every process. The plugin's local notifications are handed to the device and outlive the process. If the app is paused, inactivity and passive-gold notifications are scheduled. If the OS then kills the process, the next launch begins with an empty dictionary while the device still holds those notifications.

The result is that `IsScheduled(m_ShortInactivityID)` returns false for a notification that will still fire. `CanSchedule` also compares a new notification only against an empty set, so the `m_iNotificationLimit` spacing rule is silently lost across restarts.

The manager already declares the storage for this: a private `NotificationData` class with a saved `List<PersistentNotification>`, and `PersistentNotification` with id, trigger time, title, text and force flag, plus a `CompareTo` by trigger time. Nothing reads or writes either of them. The comment on `NotificationData` calls it a holder for "timestamps of pending notifications", so the job is to wire it up rather than invent a new format.

My plan has three parts. First, `EverClickerNotification` gets a static method that turns every dictionary entry into a `PersistentNotification`. It uses the stored clone's `m_triggerTime`, `Title`, `Text` and `m_bForceNotification`. Second, it gets a counterpart that rebuilds dictionary entries from such records. Third, the manager gets `WritePendingNotifications`, which builds a fresh `NotificationData` from the current dictionary, sorts it so the earliest trigger comes first, and saves it through `PersistenceManager.SaveObject`. That mirrors how `WriteToPersistence` saves `PersistedData`. `ReadFromPersistence` also loads `NotificationData` and passes its list to the restore method. I mark `NotificationData` `[Serializable]` like its sibling `PersistedData`, since it now really goes through the same save path.

I considered putting the two flags and the pending list in one saved object. I rejected that because `PersistedData` is already stored data. Changing its shape could break what existing saves rely on. A separate object leaves the flag format untouched.

The save must happen wherever the dictionary changes. In `Schedule(title, text)`, it goes right after `CreateLocalNotification`, on the only branch that adds an entry. In both `Cancel` overloads, I use the boolean returned by `Dictionary.Remove` and save only when an entry was actually removed. This matters because `OnApplicationPause(false)` cancels the inactivity and passive-gold ids on every resume, and usually nothing is recorded then. Writing unconditionally would mean three saves per resume for no reason. A resume that does remove the three ids costs three small saves. That is acceptable and simpler than batching.

Restoring needs care on several edges. Records whose `m_notificationTime` is at or before `DateTime.Now` have already fired, or are firing, so they are skipped. Ids already in the dictionary are also skipped, because `Add` would throw on a duplicate key. That can happen if something was scheduled before `ReadFromPersistence` runs; the startup order is probably Read before Register, but I should not depend on it. Null records are skipped too.

A restored entry gets the saved id, trigger time, title, text and force flag. Its `m_iNotificationTime` becomes the remaining seconds, so `Reschedule` on it and anything reading `NotificationTime` sees a sensible value. `Title` and `Text` fall back to empty strings if the saved values are null, which keeps the constructor's invariant that `Reschedule` relies on.

The restore method returns how many entries it rebuilt. If that is fewer than the saved count, the manager rewrites the pending list right away, so expired records do not linger in storage. Each restored record is logged with `PersistentNotification.ToString`, which already prints id, ISO time, title and text.

Here is an example. At 12:00 the app pauses with a short inactivity delay of 3600. `Schedule` records id 123456 with trigger 13:00 and now also saves a record with that time. Suppose the process dies and the app relaunches at 12:30. Under the present code `IsScheduled(123456)` is false and `CanSchedule` sees nothing. Under the new code the entry is rebuilt with trigger 13:00 and `m_iNotificationTime` of 1800, so `IsScheduled` is true. A notification with another id and a delay of 1900 gives a 100-second gap to 13:00, so `CanSchedule` rejects it whenever the limit is at least 100.

If the relaunch happens at 13:10 instead, the record is past due and is not restored. The count differs, so the saved list is rewritten without it, and the behaviour matches today's.

Cancellation still works as before. `Register` calls `ClearNotifications`, which cancels the inactivity and passive-gold ids through the plugin whether or not they were in the dictionary. With restored entries those removals now also succeed in the dictionary and trigger a save, so the stored list empties once the app is running. The `CancelInactivityNotifications` guards still return early without `KIClientPN`. In that case restored entries stay recorded, which is correct because they were not cancelled on the device either.

`CanSchedule` compares only `m_triggerTime` and the id of stored entries, so a restored entry without localization templates is enough for it. `Reschedule` on a restored entry reuses its saved `Title` and `Text`. Only if both were saved empty would it fall to the madlib path and refuse for lack of templates, which is the same refusal a template-less notification gets today.

The header comment gains a sentence saying recorded notifications are saved and restored while still due. The other comments stay true. `ReadFromPersistence` still assigns the flag fields directly and never saves them. The instance `Cancel` still does nothing without the manager singleton.

A test should schedule the short and long inactivity notifications, then read back the saved `NotificationData` and check both ids appear in trigger order. It should then clear the static dictionary the way a restart would, run `ReadFromPersistence`, and assert `IsScheduled` is true for both ids. A second case should save a record with a past trigger time and assert it is neither restored nor left in storage. The existing scheduling assertions on the inactivity ids must keep passing, since scheduling and cancelling behave exactly as before apart from the saves.

@@ -7,7 +7,9 @@
  * text) runs its checks and calls the manager's CreateLocalNotification, which forwards to the
  * plugin. Every scheduled notification is recorded in a static dictionary keyed by id; duplicate
  * ids are refused, and so are notifications that would fire too close to another unless forced.
- * Cancel reverses this by calling the plugin and removing the dictionary entry.
+ * Cancel reverses this by calling the plugin and removing the dictionary entry. The recorded
+ * notifications are saved whenever they change, and ReadFromPersistence restores those that are
+ * still due, so the record matches the device's pending notifications across restarts.
  */
 using System.Collections.Generic;
 using Platform;
@@ -115,6 +117,7 @@
 
     //-------------------------------------------------
     // class to hold timestamps of pending notifications
+    [Serializable]
     private class NotificationData
     {
         [PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -145,6 +148,16 @@
         PersistedData data = persistenceManager.GetObject<PersistedData>(null, true);
         m_hasSeenPNSoftSell = data.m_hasSeenPNSoftSell;
         m_canRegisterPN = data.m_canRegisterPN;
+
+        // Rebuild the record of notifications the device still holds from an earlier session.
+        NotificationData pending = persistenceManager.GetObject<NotificationData>(null, true);
+        if(pending != null && pending.m_persistentNotifications != null)
+        {
+            int restored = EverClickerNotification.RestorePendingNotifications(pending.m_persistentNotifications);
+            // Records that fired while the app was closed are dropped from the saved list.
+            if(restored != pending.m_persistentNotifications.Count)
+                WritePendingNotifications();
+        }
     }
 
     //--------------------------------------------------  
@@ -157,6 +170,19 @@
         data.m_canRegisterPN = m_canRegisterPN;
         PersistenceManager persistenceManager = Singleton<PersistenceManager>.Instance();
         persistenceManager.SaveObject<PersistedData>(data, null);
+    }
+
+    //--------------------------------------------------
+    // Saves every notification still recorded as scheduled, so the record survives the app
+    // being closed while its local notifications stay pending on the device.
+    public void WritePendingNotifications()
+    {
+        NotificationData data = new NotificationData();
+        data.m_persistentNotifications = EverClickerNotification.GetPendingNotifications();
+        // earliest first, so the saved list reads in firing order
+        data.m_persistentNotifications.Sort();
+        PersistenceManager persistenceManager = Singleton<PersistenceManager>.Instance();
+        persistenceManager.SaveObject<NotificationData>(data, null);
     }
 
     //--------------------------------------------------        
@@ -549,6 +575,8 @@
 
             //schedule notification
             EverClickerNotificationManager.Instance.CreateLocalNotification(a_title, a_text, m_iNotificationTime, m_iNotificationId);
+            // keep the saved record in step with the dictionary
+            EverClickerNotificationManager.Instance.WritePendingNotifications();
             return true;
         }
         // Without the manager singleton the method returns false and records nothing.
@@ -615,7 +643,9 @@
         {
             EverClickerNotificationManager.Instance.CancelLocalNotification(m_iNotificationId);
             // TimerId reads the same field as m_iNotificationId.
-            m_notifications.Remove(TimerId);
+            // Only an actual removal changes the record, so only then is it saved again.
+            if(m_notifications.Remove(TimerId))
+                EverClickerNotificationManager.Instance.WritePendingNotifications();
         }
     }
 
@@ -634,7 +664,8 @@
         if(EverClickerNotificationManager.HasInstance)
         {
             EverClickerNotificationManager.Instance.CancelLocalNotification(a_iNotificationId);
-            m_notifications.Remove(a_iNotificationId);
+            if(m_notifications.Remove(a_iNotificationId))
+                EverClickerNotificationManager.Instance.WritePendingNotifications();
         }
     }
 
@@ -642,6 +673,48 @@
     {
         // Answers from the dictionary alone; the plugin itself isn't asked.
         return m_notifications.ContainsKey(a_iNotificationId);
+    }
+
+    //-------------------------------------------------
+    // Builds a saveable record of every notification currently recorded as scheduled.
+    public static List<PersistentNotification> GetPendingNotifications()
+    {
+        List<PersistentNotification> pending = new List<PersistentNotification>();
+        foreach(var notification in m_notifications)
+        {
+            EverClickerNotification stored = notification.Value;
+            pending.Add(new PersistentNotification(stored.m_iNotificationId, stored.m_triggerTime, stored.Title, stored.Text, stored.m_bForceNotification));
+        }
+        return pending;
+    }
+
+    //-------------------------------------------------
+    // Records saved notifications that are still due, so IsScheduled and the spacing check
+    // see them again after a restart. Returns how many were restored.
+    public static int RestorePendingNotifications(List<PersistentNotification> a_pending)
+    {
+        int restored = 0;
+        DateTime now = DateTime.Now;
+        foreach(PersistentNotification record in a_pending)
+        {
+            // skip records that have already fired, and ids this session has already recorded
+            if(record == null || record.m_notificationTime <= now || m_notifications.ContainsKey(record.m_notificationId))
+                continue;
+
+            EverClickerNotification notification = new EverClickerNotification();
+            notification.m_iNotificationId = record.m_notificationId;
+            notification.m_triggerTime = record.m_notificationTime;
+            // the remaining delay, so Reschedule and NotificationTime see how long is left
+            notification.m_iNotificationTime = (int)(record.m_notificationTime - now).TotalSeconds;
+            notification.m_bForceNotification = record.m_bForceNotification;
+            notification.Title = record.m_notificationTitle ?? string.Empty;
+            notification.Text = record.m_notificationText ?? string.Empty;
+            m_notifications.Add(record.m_notificationId, notification);
+
+            Platform.Logging.Logger.LogStatus(SUBSYSTEM, "Restored pending notification " + record);
+            restored++;
+        }
+        return restored;
     }
 }
 
